Tabs only react once the pointer is released over them, because a press does nothing at all. On panels that are flicked through quickly this feels sluggish, and a press that slides off the tab before release is lost. Let individual tabs opt in to being selected as soon as they are pressed. Tabs that don't opt in must behave as today, and deselectable tabs must still toggle properly.

Selection by pointer happens in OnPointerClick alone: an unselected tab calls Controller.TabClicked(this), and a selected one with Deselectable set calls DeSelected. OnPointerDown has an empty body, so the press is received and thrown away. Unity raises a click only when the pointer is released over the object that was pressed, so the user waits for the release, and sliding off the tab before letting go selects nothing.

The press handler is the natural home for this, and it should go through Controller.TabClicked just as the click does. Calling Selected directly from the tab would be shorter, but the controller tracks its current selection and would probably leave the previous tab lit. I make it a public bool on the tab, SelectOnPointerDown, beside StartSelected and Deselectable, because those are already chosen per tab. It defaults to false: a tab inside a scrolling area should not switch merely because a drag begins on it, and HostBudget builds its tabs in code without asking for anything of the sort.

The catch is that a press is normally followed by a click on the same tab. Take a tab with Deselectable true and _selected false. Today the press does nothing and the click reaches TabClicked, so the tab ends up selected. If I only filled in OnPointerDown, the press would select it, the click would then find _selected and Deselectable both true, and DeSelected would run: the tab would flash on and go dark. So I remember in _selectedByPress that the current press did the selecting, and the deselect branch requires that to be false. The same tab then ends selected after one press and release. On the next press _selected is already true, so the handler returns early with _selectedByPress false, and the click deselects as it should.

That flag must not outlive its press. If the pointer slides off before release, no click arrives to clear it, so OnPointerDown resets it before doing anything else, and OnPointerClick clears it once it has been used. Clearing it in OnPointerUp would be wrong, since Unity's input modules deliver the up event before the click. I set the flag from _selected after the controller call rather than to a plain true, so it records a selection that really took place. Without a controller the press does nothing, in line with the click. A second button or finger pressed on the same tab mid-press would reset the flag early; I accept that for a simple toggle.

A test should pin down four sequences. With the option off, a press alone leaves the tab unselected and the click selects it. With it on, the press alone selects. With it on and Deselectable set, press plus click leaves the tab selected, and a second press plus click deselects it. Finally, a press without a click, followed by a full press and click, also deselects. The class summary says that clicks go to the controller, so it needs a sentence about presses too.

@@ -4,7 +4,8 @@
  * controller's active colors to its Graphic and child Text, and disables the VisualController
  * components on the same object. Deselecting hides Content, applies the disabled colors and
  * re-enables the cached VisualControllers. Clicks go to the controller, except that a selected
- * Deselectable tab deselects itself.
+ * Deselectable tab deselects itself. With SelectOnPointerDown set, an unselected tab already goes
+ * to the controller when it is pressed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,18 @@
         public bool StartSelected;
         public bool Deselectable;
 
+        /// <summary>
+        /// Selects the tab as soon as it is pressed instead of waiting for the click. Leave it off
+        /// for tabs inside a scrolling area, where a press may be the start of a drag.
+        /// </summary>
+        public bool SelectOnPointerDown;
+
         List<VisualController> _visualControllers;
         Graphic _thisGraphic;
         Text _thisText;
         bool _selected;
+        // True from a press that selected this tab until the click that ends it, or the next press.
+        bool _selectedByPress;
 
         void Awake()
         {
@@ -150,7 +159,8 @@
 
             // Deselecting here does not inform the controller, which keeps this tab as its current
             // selection. A click on a selected tab that is not Deselectable does nothing.
-            if (_selected && Deselectable)
+            // The click that ends a press which selected the tab must not undo that selection.
+            if (_selected && Deselectable && !_selectedByPress)
             {
                 DeSelected();
             }
@@ -158,10 +168,19 @@
             {
                 Controller.TabClicked(this);
             }
+
+            _selectedByPress = false;
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // An earlier press may have ended off the tab, without a click to clear this.
+            _selectedByPress = false;
+
+            if (!SelectOnPointerDown || _selected || Controller == null) return;
+
+            Controller.TabClicked(this);
+            _selectedByPress = _selected;
         }
 
         public void OnPointerUp(PointerEventData eventData)
